The revive offer's ten-second countdown is invisible and unreliable around rewarded ads. The progress text on the panel is never filled, so players cannot see how long they have. A rewarded ad that opens kills the countdown for good, so closing the ad early leaves the panel stuck open with no timeout. A slow or failed ad open lets the timer run down underneath the request. Repeated taps can fire several ad requests. A video that finishes loading mid-countdown never brings the revive button back. The countdown should be visible, pause while an ad is pending, and resume fairly.

The panel's countdown lives in the JiShi coroutine. OnEnable sets time to 10 and starts it. Each pass waits one real-time second, decrements time, and on reaching 0 stops itself and calls NoReviveBtnClick. Nothing ever writes the remaining seconds anywhere. The panel has a jinduTxt field, and it is wired to a label when the scene is built, but this class never touches it. The player sees a spinning ring and no number.

The ad route in ReviveBtnClick makes this worse. The open callback cb1 calls StopCoroutine("JiShi") as soon as the ad opens successfully. The close callback cb2 revives only when isRewarded is true. Otherwise it shows a toast and does nothing else. Its own comment admits the countdown is already stopped. So a player who closes the video early lands back on a panel with no countdown at all. They stay there until they tap decline, restart, or the revive button again.

The opposite case is also off. Between the tap and cb1 firing, the coroutine keeps ticking, and if the open fails the timer never paused at all. Nothing stops a second tap while the first request is still pending. The audio plays again and LyAds.openAd is called again with another pair of callbacks.

The look of the revive button is decided once, in OnEnable. With no cards and the video slot not ready, the button is hidden. If the slot becomes ready two seconds later, the player never learns that they could have watched it.

I want one rule to cover all of this: time only runs while the player can act. I add a flag, isWaitingAd. It is set right before the rewarded ad is requested and cleared when the request fails or the ad closes without reward. JiShi no longer gets stopped on the ad route. Instead, each tick that finds the flag set skips the decrement. The coroutine stays alive across the ad, so there is nothing to restart and no risk of starting a second coroutine next to a live one.

I considered the other approach the code suggests. That would keep StopCoroutine in cb1 and call StartCoroutine("JiShi") again in the unrewarded branch of cb2. It works for the happy path, but it leaves a window between the tap and a successful open in which the timer still runs. It also depends on cb1 and cb2 being paired exactly. Pausing by flag covers the whole span from tap to close with one boolean, and it has a single place, ResumeCountdown, that clears it on resume.

When the countdown resumes, the player may have tapped with one or two seconds left. Handing them back a panel that declines almost at once feels like a trap. So ResumeCountdown raises time to a small floor, a resumeMinTime of 3. A resume above the floor keeps its remaining seconds. The floor applies both to a failed open and to an early close, because both leave the player facing the same decision again.

Here is an example with no cards and the video slot ready. The player taps at time 7, the ad opens, and they close it early. Today the coroutine is stopped at 7, the toast shows, and the panel stays up with no timeout. With the change the ticks are skipped while the ad plays. After the close, time is still 7, the label reads 7, and the countdown carries on down to decline. If instead they tapped at time 2, it resumes at 3.

The button's look moves into RefreshReviveBtn. OnEnable calls it, and so does every tick that actually counts down. Its branches match the present ones. Cards above zero show child 2 and write the card count. No cards and AdList[2] ready show child 1. Otherwise the button hides. Each visible branch now also activates the button itself, because a tick may need to bring back a button that an earlier pass hid. The refresh does nothing while isWaitingAd is set. During playback isAdReady may well report false, and hiding the button under the player would be wrong. Take an example where the slot becomes ready at second 4. Today the button stays hidden for the whole offer. With the change it appears on the next tick.

For the text, RefreshJinduTxt writes time + "" into jinduTxt. That matches how currentLvTxt and coinCountTxt are filled. It runs on enable, on every counted tick, and on resume. On enable it shows 10, then 9 down to 0 as ticks land. JiShi's loop now runs while time > 0 and calls NoReviveBtnClick after the loop. Starting from 10, that is still ten counted ticks and a decline at the end, the same as the old time >= 0 loop with its inner check for 0. The explicit StopCoroutine inside the loop goes away, since the coroutine simply ends.

The repeat-tap problem gets two guards. ReviveBtnClick returns at once when isWaitingAd is set, before the click sound. The button is also made non-interactable for the wait, so the player sees it greyed out. ResumeCountdown makes it interactable again, and OnEnable resets both the flag and interactable. A panel shown again after any path starts clean.

The card path is untouched. It still stops JiShi before spending a card, which is what its comment promises. The rewarded branch of cb2 keeps its order: the tip flag, the game panel, Revivie, then hiding this panel. OnDisable now also clears isWaitingAd. Disabling the object already stops its coroutines, and the pulse tween reset stays as it is. The decline and restart buttons are left usable during a pending ad. If an SDK ever failed to call back, the player would still have a way out.

There are a few edge cases. cb1 may fire synchronously inside openAd, but the flag is set before the call, so a synchronous failure still resumes correctly. A tick that lands in the same second as the close may come less than a second after the resume. That is acceptable for a countdown this coarse. Because time never decrements while the flag is set, the timeout can never decline for the player in the middle of a video.

Tests should pin down several things. Enabling shows 10 and declines after ten unpaused ticks. Ticks during a pending ad leave time unchanged. An early close resumes from the same value, or from 3 if fewer remained. A failed open resumes likewise. A second tap during a pending ad makes no second request. A slot that becomes ready mid-countdown shows the video variant of the button. The header and field comments also need updating, since they describe the countdown and its lifecycle.

@@ -1,6 +1,8 @@
 /*
  * Runs the revive offer. On enable it hides the game panel, fills the level and coin text, opens
- * an ad slot, starts a ten-second countdown and picks how the revive button looks. Reviving either
+ * an ad slot, starts a ten-second countdown shown on the progress text and picks how the revive
+ * button looks, refreshing that look on every tick. The countdown pauses while a rewarded ad is
+ * pending and resumes, with at least a few seconds left, if the ad fails or closes early. Reviving either
  * spends a revive card or plays a rewarded ad. Both routes call PlayingCol's Revivie, show the
  * game panel again and hide this one. If the countdown runs out or the player declines, control
  * returns to the main panel and the player's info is reset. The revive button pulses through two
@@ -27,9 +29,20 @@
     Transform player;
     WaterShooty_GameData data;
     /// <summary>
-    /// Seconds left on the countdown; reset to 10 on each enable.
+    /// Seconds left on the countdown; reset to 10 on each enable and raised to resumeMinTime when
+    /// the countdown resumes after a rewarded ad.
     /// </summary>
     int time = 10;
+    /// <summary>
+    /// Least number of seconds the player gets back when the countdown resumes after a rewarded ad
+    /// failed to open or closed without the reward.
+    /// </summary>
+    const int resumeMinTime = 3;
+    /// <summary>
+    /// True from the moment a rewarded ad is requested until it fails to open or closes. While set,
+    /// countdown ticks are skipped and further taps on the revive button are ignored.
+    /// </summary>
+    bool isWaitingAd = false;
     private void OnEnable()
     {
         gamePanel.SetActive(false);
@@ -38,26 +51,12 @@
         currentLvTxt.text = data.currentLv + "";
         coinCountTxt.text = data.coinsCount + "";
         time = 10;
+        isWaitingAd = false;
+        reviveBtn.interactable = true;
+        RefreshJinduTxt();
         StartCoroutine("JiShi");
         LyAds.openAd(Singleton<Const>.Instance.AdList[6]);
-        reviveBtn.gameObject.SetActive(true);
-        // Child 2 shows the card count while cards remain. Child 1 shows only when no cards remain
-        // and the ad slot is ready. Otherwise the button hides, leaving only decline or restart.
-        if (data.reviveCard > 0)
-        {
-            reviveBtn.transform.GetChild(1).gameObject.SetActive(false);
-            reviveBtn.transform.GetChild(2).gameObject.SetActive(true);
-            reviveCardTxt.text = data.reviveCard.ToString();
-        }
-        else if (LyAds.isAdReady(Singleton<Const>.Instance.AdList[2]))
-        {
-            reviveBtn.transform.GetChild(1).gameObject.SetActive(true);
-            reviveBtn.transform.GetChild(2).gameObject.SetActive(false);
-        }
-        else
-        {
-            reviveBtn.gameObject.SetActive(false);
-        }
+        RefreshReviveBtn();
         PlayTweenToBig();
     }
     // Start is called before the first frame update
@@ -79,23 +78,31 @@
     {
  
         // Waits in real time, so the countdown keeps running even when Time.timeScale is 0.
-        // Starting from 10 it ticks ten times; on reaching 0 it stops itself and declines for the
+        // Ticks are skipped while a rewarded ad is pending, so watching an ad never eats into the
+        // player's time. Starting from 10 it counts ten ticks; on reaching 0 it declines for the
         // player.
-        while (time >= 0)
+        while (time > 0)
         {
             yield return new WaitForSecondsRealtime(1);
+            if (isWaitingAd)
+            {
+                continue;
+            }
             time--;
-            if (time == 0)
-            {
-                StopCoroutine("JiShi");
-                NoReviveBtnClick();
-            }
-        }
+            RefreshJinduTxt();
+            RefreshReviveBtn();
+        }
+        NoReviveBtnClick();
 
     }
 
     void ReviveBtnClick()
     {
+        // A rewarded ad is already pending; a second tap must not request another one.
+        if (isWaitingAd)
+        {
+            return;
+        }
         AudioManager.Instance.PlaySound(20);
         // Card path: stops the countdown first so the timeout cannot decline after the revive.
         if (data.reviveCard > 0)
@@ -113,24 +120,26 @@
         }
         else
         {
-            // Ad path: the countdown stops only once the ad opens successfully, so a failed open
-            // leaves the timer running and shows a toast.
+            // Ad path: the countdown pauses from the tap until the ad fails to open or closes, and
+            // the button stays greyed out meanwhile. A failed open resumes the countdown and shows
+            // a toast.
+            isWaitingAd = true;
+            reviveBtn.interactable = false;
             OpenAdResultCallback cb1 = isSuccess =>
             {
                 if (isSuccess)
                 {
-                    StopCoroutine("JiShi");
                     LyAnalytics.eventNum("count_video_num");
                 }
                 else
                 {
+                    ResumeCountdown();
                     LyGames.showToast("暂无视频广告，请稍后再试");
                 }
             };
 
             // Revival happens only when the ad closes with the reward granted. An early close
-            // shows a toast and leaves the panel open, with the countdown already stopped by the
-            // open callback.
+            // shows a toast and resumes the countdown, so the panel still times out.
             OnAdCloseCallback cb2 = isRewarded =>
             {
                 if (isRewarded)
@@ -142,6 +151,7 @@
                 }
                 else
                 {
+                    ResumeCountdown();
                     LyGames.showToast("需要看完视频才能复活");
                 }
             };
@@ -175,6 +185,62 @@
 
 
     /// <summary>
+    /// Shows the seconds left on the progress text.
+    /// </summary>
+    void RefreshJinduTxt()
+    {
+        jinduTxt.text = time + "";
+    }
+
+    /// <summary>
+    /// Picks how the revive button looks. Child 2 shows the card count while cards remain. Child 1
+    /// shows only when no cards remain and the ad slot is ready. Otherwise the button hides,
+    /// leaving only decline or restart. Runs on enable and on every counted tick, so a video that
+    /// finishes loading during the countdown still brings the button back. Does nothing while a
+    /// rewarded ad is pending, since the slot may report not ready during playback.
+    /// </summary>
+    void RefreshReviveBtn()
+    {
+        if (isWaitingAd)
+        {
+            return;
+        }
+        if (data.reviveCard > 0)
+        {
+            reviveBtn.gameObject.SetActive(true);
+            reviveBtn.transform.GetChild(1).gameObject.SetActive(false);
+            reviveBtn.transform.GetChild(2).gameObject.SetActive(true);
+            reviveCardTxt.text = data.reviveCard.ToString();
+        }
+        else if (LyAds.isAdReady(Singleton<Const>.Instance.AdList[2]))
+        {
+            reviveBtn.gameObject.SetActive(true);
+            reviveBtn.transform.GetChild(1).gameObject.SetActive(true);
+            reviveBtn.transform.GetChild(2).gameObject.SetActive(false);
+        }
+        else
+        {
+            reviveBtn.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Lets the countdown run again after a rewarded ad failed to open or closed without the
+    /// reward, giving back at least resumeMinTime seconds and re-enabling the button.
+    /// </summary>
+    void ResumeCountdown()
+    {
+        isWaitingAd = false;
+        reviveBtn.interactable = true;
+        if (time < resumeMinTime)
+        {
+            time = resumeMinTime;
+        }
+        RefreshJinduTxt();
+        RefreshReviveBtn();
+    }
+
+    /// <summary>
     /// Together with PlayTweenToSmall, this pulses the button between scale 1 and 0.85, taking 1.5
     /// s each way, until the panel hides.
     /// </summary>
@@ -204,5 +270,7 @@
         // does not start from a mid-pulse scale.
         reviveBtn.transform.DOKill();
         reviveBtn.transform.localScale = new Vector3(1f, 1f, 1f);
+        // Hiding ends any pending ad wait along with the countdown coroutine.
+        isWaitingAd = false;
     }
 }
